Two rule tests switch the logged-in player to Facebook id 1002 by setting the FB_USER environment variable, and neither one ever clears it. The variable belongs to the whole test process, so every test that runs afterwards logs in as 1002. Those tests are written for user 1001, for example when they check Scores("1001") or Best("1001"), so they can fail depending only on run order. An assertion failure inside either test leaks the variable in the same way. Each test that changes FB_USER should put it back, whether it passes or fails.

The file header says the logged-in user is 1001 unless FB_USER names another one. That promise only holds if the variable is unset when a test starts. Two tests break it. BeatenFriendIsHighestStrictlyBelowUnlessOwnBestIsHigher calls Environment.SetEnvironmentVariable("FB_USER", "1002") partway through, restarts the scenes with Host.Scenes.Start() and logs in again. FriendsStripRebuildsOnlyForNewerData sets the same variable on its first line. Neither test clears it afterwards, on success or on failure.

Environment variables are process state, not state of the test class. xUnit builds a fresh RuleTests instance for each fact, but the process is shared, so the value survives into the next test. Any later test that calls LogIn() without setting FB_USER will then probably log in as 1002 instead of 1001. ScoreIsSavedAndCachedOnlyWhenBeatingTheBest shows the damage. As 1001 it expects Scores("1001") to be 1 after saving 4 and 3, then 2 with Best("1001") at 6 after saving 6. Logged in as 1002 it would store rows under 1002, whose best is 9, so Scores("1001") would probably stay at 0 and the first equality would fail. StarsCountATenthAndAStarsOnlyRunIsNotSaved reads Best("1001") in the same way. Whether those tests pass therefore depends on the order xUnit happens to run the facts in, and that is the bug.

The fix I want is local and cannot be skipped. In both tests, everything after the variable is set goes inside a try block, and a finally block calls Environment.SetEnvironmentVariable("FB_USER", null), which removes the variable. Because it is a finally, an assertion failure in the 1002 part (for example GetBeatenFriend(8) not being null) still puts the process back to the documented default before the next test starts. Nothing the tests check changes. Every assertion, value and message stays as it is; the lines only move one level deeper.

I considered two other routes. One is to clear FB_USER in a RuleTests constructor before each test. The base World constructor runs first, though, and probably already starts the scene and reads the variable, so a reset there would come too late for the test that needs it. The other is to make RuleTests disposable and clear the variable in Dispose. World may already take part in xUnit's disposal, and I cannot safely assume it doesn't, so hiding or duplicating that is riskier than a finally that sits exactly where the variable is changed. Keeping the setter and the cleanup next to each other also makes the pairing obvious to whoever writes the next test that switches users.

Clearing to null rather than restoring an earlier value matches the header. The tests assume 1001, which is the unset default. The null here is not an empty string literal; passing null to SetEnvironmentVariable deletes the variable, and I rely only on that documented behaviour.

The edge cases are mostly about where the try starts. In the first test, the first half runs as 1001 and should stay outside the guarded block. Only the part from Host.Scenes.Start() onwards runs as 1002, so the set call stays just before the try and the restart, login, save, download and the two beaten-friend assertions move inside it. In the strip test the variable is set before LogIn() and Play(), so the whole remaining body goes inside the try. If SetEnvironmentVariable itself threw, nothing would have changed and there would be nothing to clean up, so it can stay outside the try.

Tests in one class run sequentially in xUnit's default collection setup, so within this file there is no race on the variable. Other test classes running in parallel would be a separate concern, and I would expect them to follow the same pattern.

The header comment is the only other thing to mend. It should say that a test which sets FB_USER clears it again even when an assertion fails, so the next test logs in as 1001. That keeps the stated invariant true and tells future authors what is expected of them. The effect to check is simple. After either test, whether it passes or fails, Environment.GetEnvironmentVariable("FB_USER") is null. Running ScoreIsSavedAndCachedOnlyWhenBeatingTheBest directly after either test then sees Scores("1001") at 1, then 2, and Best("1001") at 6, exactly as it does when run alone.

@@ -2,8 +2,9 @@
  * Calls the game's services and components directly to pin down rules: friend lists ordered best
  * first, which friend a score beats, when a score is saved, tree spawning, star scoring,
  * interstitial counting, crash animations and strip rebuilds. Friends 1002, 1003 and 1004 have
- * totals 9, 5 and 2. The logged-in user is 1001 unless FB_USER names another. Best and Scores read
- * what was stored for a user, and Until polls a condition while the game runs.
+ * totals 9, 5 and 2. The logged-in user is 1001 unless FB_USER names another; a test that sets
+ * FB_USER clears it again even when an assertion fails, so the next test logs in as 1001. Best and
+ * Scores read what was stored for a user, and Until polls a condition while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,23 @@
             // Now logged in as 1002, whose best is 9. A score of 8 beats nobody, even though
             // Marco's 5 is below it, while 10 beats Marco.
             Environment.SetEnvironmentVariable("FB_USER", "1002");
-            Host.Scenes.Start();
-            Run("wait 0.1");
-            LogIn();
-            new Leaderboard { Type = 0, Total = 8, User = ParseUser.CurrentUser }.SaveAsync();
-            bool downloaded = false;
-            SocialManager.Instance.GetFacebookFriendsHighscores((success, list) => downloaded = success, forceRedownload: true);
-            Assert.True(Until(() => downloaded));
-            Assert.Null(SocialManager.Instance.GetBeatenFriend(8));
-            Assert.Equal("Marco", SocialManager.Instance.GetBeatenFriend(10).FirstName);
+            try
+            {
+                Host.Scenes.Start();
+                Run("wait 0.1");
+                LogIn();
+                new Leaderboard { Type = 0, Total = 8, User = ParseUser.CurrentUser }.SaveAsync();
+                bool downloaded = false;
+                SocialManager.Instance.GetFacebookFriendsHighscores((success, list) => downloaded = success, forceRedownload: true);
+                Assert.True(Until(() => downloaded));
+                Assert.Null(SocialManager.Instance.GetBeatenFriend(8));
+                Assert.Equal("Marco", SocialManager.Instance.GetBeatenFriend(10).FirstName);
+            }
+            finally
+            {
+                // Later tests expect to log in as 1001 again.
+                Environment.SetEnvironmentVariable("FB_USER", null);
+            }
         }
 
         [Fact]
@@ -212,20 +221,28 @@
         public void FriendsStripRebuildsOnlyForNewerData()
         {
             Environment.SetEnvironmentVariable("FB_USER", "1002");
-            LogIn();
-            Play();
-            var strip = Find<dfScrollPanel>("FriendsScorePanel").transform;
-            Assert.Equal(2, strip.childCount);
-            // The label is overwritten by hand so a rebuild would show: a redownload with nothing
-            // newer leaves "kept" in place.
-            strip.GetChild(0).GetComponentInChildren<dfLabel>().Text = "kept";
-            SocialManager.Instance.GetFacebookFriendsHighscores();
-            Run("wait 1");
-            Assert.Equal("kept", strip.GetChild(0).GetComponentInChildren<dfLabel>().Text);
-
-            // Saving 12 is newer data, so the strip is rebuilt and its first label reads 12.
-            SocialManager.Instance.SaveScore(new Score { Type = Score.ScoreType.Single, Total = 12 });
-            Assert.Equal("12", strip.GetChild(0).GetComponentInChildren<dfLabel>().Text);
+            try
+            {
+                LogIn();
+                Play();
+                var strip = Find<dfScrollPanel>("FriendsScorePanel").transform;
+                Assert.Equal(2, strip.childCount);
+                // The label is overwritten by hand so a rebuild would show: a redownload with nothing
+                // newer leaves "kept" in place.
+                strip.GetChild(0).GetComponentInChildren<dfLabel>().Text = "kept";
+                SocialManager.Instance.GetFacebookFriendsHighscores();
+                Run("wait 1");
+                Assert.Equal("kept", strip.GetChild(0).GetComponentInChildren<dfLabel>().Text);
+
+                // Saving 12 is newer data, so the strip is rebuilt and its first label reads 12.
+                SocialManager.Instance.SaveScore(new Score { Type = Score.ScoreType.Single, Total = 12 });
+                Assert.Equal("12", strip.GetChild(0).GetComponentInChildren<dfLabel>().Text);
+            }
+            finally
+            {
+                // Later tests expect to log in as 1001 again.
+                Environment.SetEnvironmentVariable("FB_USER", null);
+            }
         }
 
         /// <summary>
